The serializer can read an object from a byte array, a file path or an XML string, but it can only write to a file or a string, so there is no way to get bytes that round-trip through the byte reader. A caller who needs bytes has to encode the string output itself. That string always declares the StringWriter's UTF-16 encoding whatever the settings say, so turning it into UTF-8 bytes yields a mismatched document. Writing straight to bytes should be possible, with the same known-types and writer-settings options as the other writes and the same failure handling.

The class reads from three sources and writes to two. On the read side `DeserializeBytes`, `DeserializePath` and `DeserializeString` each come in a plain form and a known-types form. On the write side `Serialize` either writes to a path or returns a string, with overloads for default settings, known types, custom settings, or both. The byte read has no matching write. Anything that needs a payload as bytes, for a message body or a cache entry, has to go through the string overload and encode the result itself.

That workaround is worse than it looks, and the string overload's own comment says why. Its `XmlWriter` targets a `StringWriter`, so the writer takes its encoding from the `StringWriter`, and `settings.Encoding` has no effect on the output. The default settings ask for `Encoding.UTF8`, but the XML declaration the writer emits follows the `StringWriter` and probably says utf-16. Take a simple data contract object with default settings. Today `Serialize(obj)` probably returns text starting with `<?xml version="1.0" encoding="utf-16"?>`. Pass that through `Encoding.UTF8.GetBytes` and the bytes are UTF-8 but claim to be UTF-16. When `DeserializeBytes` reads them, the `DataContractSerializer` text reader probably rejects the mismatch. It raises an exception, the catch logs "Error deserializing bytes", and the caller gets null. The caller did nothing unusual; the class just has no clean path.

What I want is a byte-returning write that mirrors the string write: a full form taking data, known types and settings, plus the same three shorter forms that fill in an empty known-types list and the tab-indented, UTF-8, CRLF settings. The methods must be named differently from `Serialize`, because C# cannot overload on return type alone and `Serialize<TType>(TType data)` already returns a string. `SerializeBytes` reads naturally beside `DeserializeBytes`, and callers have to know that name, so it is the one new name that matters.

The full form targets a `MemoryStream` instead of a `StringWriter`. When `XmlWriter.Create` gets a stream, the encoding in `settings` applies: the writer encodes its output that way and writes a matching declaration. With the default settings the result is UTF-8. Because `Encoding.UTF8` emits a preamble, the bytes probably start with the three-byte BOM and then `<?xml version="1.0" encoding="utf-8"?>`. For the same simple object the new call returns those bytes, and `DeserializeBytes` on them gives back an equal object rather than null. The reader detects the BOM and the declaration agrees with it. That round trip is the point of the change.

One alternative the code suggests is to fix the string path instead, with a `StringWriter` subclass that reports UTF-8 so the declaration matches. That would change what existing string callers get. `ValroZo` builds this serializer, and anything reading the string output today would see a different declaration. Strings are UTF-16 in memory anyway, so claiming UTF-8 inside a .NET string is odd. Keeping the string output exactly as it is and adding a separate byte output is safer and clearer.

A second alternative is to accept a caller's `Stream` and write into it. That is more general, but it raises questions this class has never had to answer: who disposes the stream, whether to flush it, and what happens to a half-written stream on failure. Returning a fresh array keeps ownership inside the method, matches how `DeserializeBytes` takes an array, and lets the failure contract match the string write.

On failure the string overload returns `string.Empty`, and its summary says an empty result marks an error rather than an empty object. For bytes the equivalent is an empty array from `Array.Empty<byte>()`. It needs no new import, since `System` is already imported. It also holds up: a successful write of any object always produces at least a root element, so zero bytes can only mean failure. I considered returning null as the reads do. I chose the write-side convention because callers usually hand bytes to something that dislikes null, and the header comment already groups behaviour by reads and writes. The log message is "Error serializing bytes", paralleling "Error deserializing bytes", so the two directions can be told apart in the log. The logger null check stays as in every other method.

The serializer is built before the `try`, copying the other two full write overloads. A null or empty known-types list selects the constructor without known types, and a construction failure, such as an invalid data contract, reaches the caller unlogged, just as the summary on the full file write describes. Making the byte write swallow construction errors when its siblings do not would be an odd inconsistency.

The read of the result has the same ordering concern the string overload documents. The `XmlWriter` buffers, so `ToArray` must run only after the inner `using` has disposed the writer and flushed it into the stream. `XmlWriter.Create(Stream, settings)` leaves `CloseOutput` false by default, so the `MemoryStream` is still open when `ToArray` is called. `ToArray` would work on a closed `MemoryStream` anyway. The outer `using` then disposes the stream.

For edge cases: a null `settings` passed to the full form is allowed by `XmlWriter.Create`, which falls back to its own defaults. Those defaults are UTF-8 as well, so the output stays readable by `DeserializeBytes`. A caller who passes settings with `Encoding.Unicode` gets UTF-16 bytes with a UTF-16 BOM and declaration, and the byte reader should handle those too. If `OmitXmlDeclaration` is set, the bytes carry only the BOM and the body, which still round-trips. A null `data` reaches `WriteObject` as before, and the serializer writes the nil root it normally produces for null. That is not an error, so the result is not empty.

Several comments become incomplete. The file header lists writes to a file or a string and says string writes turn failures into `string.Empty`; it needs to mention bytes and the empty-array result. The comment in the string overload that says `settings.Encoding` has no effect should point readers to the byte write when the declared encoding has to match the bytes. The `DeserializeBytes` summary is a good place to say that output of the byte write reads back there when given the same known types, because the derived-type rule applies in both directions.

The shorter overloads copy the default settings block inline, as the four existing ones do. Pulling the settings into a shared helper would tidy the file, but it would touch the existing overloads for reasons unrelated to this feature. I keep the new ones in the existing shape. `IXmlSerializer` is defined elsewhere and may not declare these methods; that still has to be checked. Adding them to the class alone compiles either way, and existing uses through `new DataContractXmlSerializer(logger)` keep every method they have.

A test should pin down the round trip: serialize an object with `SerializeBytes` and default settings, pass the array to `DeserializeBytes`, and check that the result is non-null and equal field by field. A second case should check that the bytes begin with the UTF-8 preamble and that the declaration names utf-8. That guards against a future change quietly routing through a `TextWriter` again. A third should use a derived type: with the derived type in known types on both sides the round trip succeeds, and without it on the write side `WriteObject` throws inside the `try`, so the call returns an empty array. Finally, settings with `Encoding.Unicode` should give bytes that still deserialize, proving `settings.Encoding` is honoured on this path, unlike the string path.

@@ -1,9 +1,10 @@
 /*
  * Wraps DataContractSerializer to read objects from bytes, a file path or an XML string, and to
- * write them to a file or a string. Each overload without known types or writer settings forwards
+ * write them to a file, a string or bytes. Each overload without known types or writer settings forwards
  * to the fullest overload, passing an empty list and a tab-indented, UTF-8, CRLF
- * XmlWriterSettings. Failures are logged when a logger is present. Reads turn failures into null
- * and string writes turn them into string.Empty, while file writes rethrow.
+ * XmlWriterSettings. Failures are logged when a logger is present. Reads turn failures into null,
+ * string writes turn them into string.Empty and byte writes into an empty array, while file
+ * writes rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Builds a new serializer on each call for TType plus the given known types, which must list
     /// any derived types that appear in the data. Any exception, and any root object that is not a
-    /// TType, both yield null.
+    /// TType, both yield null. Bytes written by SerializeBytes read back here when the same known
+    /// types are given.
     /// </summary>
     public TType DeserializeBytes<TType>(byte[] data, IEnumerable<Type> knownTypes) where TType : class
     {
@@ -213,7 +215,8 @@
         try
         {
             // Because the XmlWriter targets a TextWriter, its encoding comes from the
-            // StringWriter, and settings.Encoding has no effect on this output.
+            // StringWriter, and settings.Encoding has no effect on this output. Use
+            // SerializeBytes when the declared encoding must match the bytes.
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
@@ -237,6 +240,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes into a MemoryStream, so unlike the string overloads the bytes carry the encoding and
+    /// declaration named by settings. Returns an empty array on any write failure, so an empty
+    /// result marks an error rather than an empty object.
+    /// </summary>
+    public byte[] SerializeBytes<TType>(TType data, IList<Type> knownTypes, XmlWriterSettings settings) where TType : class
+    {
+        DataContractSerializer serializer;
+
+        if (knownTypes != null && knownTypes.Any())
+        {
+            serializer = new DataContractSerializer(typeof(TType), knownTypes);
+        }
+        else
+        {
+            serializer = new DataContractSerializer(typeof(TType));
+        }
+
+        try
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                {
+                    serializer.WriteObject(xmlWriter, data);
+                }
+
+                // Read only after the inner using has disposed the XmlWriter, which flushes its
+                // buffered output into the stream; reading earlier could return truncated bytes.
+                return stream.ToArray();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (logger != null)
+            {
+                logger.Error("Error serializing bytes", ex);
+            }
+
+            return Array.Empty<byte>();
+        }
+    }
+
     public string Serialize<TType>(TType data) where TType : class
     {
         XmlWriterSettings settings = new XmlWriterSettings
@@ -267,4 +313,35 @@
     {
         return Serialize<TType>(data, new List<Type>(), settings);
     }
+
+    public byte[] SerializeBytes<TType>(TType data) where TType : class
+    {
+        XmlWriterSettings settings = new XmlWriterSettings
+                                     {
+                                         IndentChars = "\t",
+                                         Encoding = Encoding.UTF8,
+                                         Indent = true,
+                                         NewLineChars = "\r\n",
+                                     };
+
+        return SerializeBytes<TType>(data, new List<Type>(), settings);
+    }
+
+    public byte[] SerializeBytes<TType>(TType data, IList<Type> knownTypes) where TType : class
+    {
+        XmlWriterSettings settings = new XmlWriterSettings
+                                     {
+                                         IndentChars = "\t",
+                                         Encoding = Encoding.UTF8,
+                                         Indent = true,
+                                         NewLineChars = "\r\n",
+                                     };
+
+        return SerializeBytes<TType>(data, knownTypes, settings);
+    }
+
+    public byte[] SerializeBytes<TType>(TType data, XmlWriterSettings settings) where TType : class
+    {
+        return SerializeBytes<TType>(data, new List<Type>(), settings);
+    }
 }
